In the talk room, picking the wrong answer finishes the conversation straight away: Garnet rebukes Steven and nothing more can be said, so one careless click costs the player the reward and Pearl's praise. Let the wrong answer open a second try within the same talk. After the rebuke Garnet should encourage Steven and the player should choose again. Getting it right then earns Garnet half of the usual xp and harmony and leads to Pearl's praise; giving up ends the talk with a closing word from Garnet. A right answer the first time must play and pay as it does now.

The talk as it stands has one decision in it. After Garnet's line "A place of light. Choose well." comes a choice list with two answers. "Follow the light" goes to `rightId` with 10 xp and 2 harmony for Garnet, and "Run away" goes to `wrongId` with no reward. The `wrongId` line is built with its last argument true, which is `isEnd`, so Garnet's "That is not how we do things." is the last thing said on that side.

That makes the wrong branch a dead end. The player hears a rebuke but gets no chance to act on it, and loses both the reward and Pearl's line. If the room's event remembers that the talk has been played, which is probably so but still has to be checked where the event is set up, replaying the room is no remedy either. The second try therefore belongs inside the conversation itself and not in the room.

The simplest idea would be to point the wrong branch back at the existing "choose" item. I don't want that, for two reasons. The same list would pay the full 10 and 2 on the second visit, so a wrong answer would cost nothing. Also, the only jump I can see used here is a choice's `nextId`; nothing in these lines shows a spoken line jumping anywhere, so sending Garnet's rebuke backwards would rest on something I would be guessing at.

What the lines do show is that a line that does not end the talk is followed by the next item in the list: Garnet's "garnet" line is built with false, and the choice comes right after it. I can lean on exactly that. The `wrongId` line becomes a non-ending line, then comes a new Garnet line with her calm face, "Look again. The light is still there.", and then a second choice list under its own id, `againId`. Its right answer jumps forward to `rightId`, past the closing line, just as the first right answer already jumps past the wrong branch. Its other answer, "I can't", goes to `leaveId`, where Garnet says "Then we go another way." and the talk ends.

Order matters here. The `leaveId` line has to sit between the second choice and the `rightId` line and has to be an ending line, otherwise giving up would run on into "Well done, Steven!". The rebuke has to stay directly before the hint, because it now falls through by position. Pearl's line needs no change: it stays last, still ends the talk, and is now reached from two choices in place of one. The hint also sets `otherFaceSpriteName` to "dlg_steven_worried", as Garnet's earlier line does, so Steven moves from the sad face of the wrong answer back to the worried one he has when he first chooses. I reuse face names already in the talk, so no new art is asked for.

With two choice lists, writing each one out with object initialisers would repeat the text, target, beneficiary and face of the right answer, and the two copies could drift apart. I give the list a small builder, `Choose`, and the answers two more, `RightAnswer` and `WrongAnswer`. The right answer takes only its xp and harmony, since nothing else about it differs between the tries; the wrong one takes its text and target, and always makes Steven sad. The four amounts become constants beside the ids, so the relation between the first and second reward can be read in one place.

Two walks show the difference. Choosing "Follow the light" at once gives 10 xp and 2 harmony to Garnet and Pearl's praise under both the present and the new lines. Choosing "Run away" today gives the rebuke, no reward and the end. With the new lines it gives the rebuke, then the hint, then the second choice; "Follow the light" there gives 5 xp and 1 harmony and Pearl's line, while "I can't" gives nothing and Garnet's closing line.

The existing ids "choose", "well_done" and "not_so" keep their values, and so do the names `rightId` and `wrongId`. What does change for anyone relying on the talk is that `wrongId` no longer ends it. Any check elsewhere that plays the wrong answer and expects the dialogue to close after one more line would have to go on to the second choice. The comments that say each branch ends the talk, or describe a single choice, also need to follow.

A test should pin the three endings: right first with 10 and 2, wrong then right with 5 and 1, and wrong then giving up with no reward. It should also check that the `wrongId` item is not an end, that the `leaveId` item is, and that every `nextId` in both choice lists matches the id of an item in the talk, since a mistyped id would still compile. Finally, it is worth asserting that giving up never reaches the `rightId` line, because that depends on the end flag alone.

@@ -1,13 +1,19 @@
 // The conversation rooms of level 2, built in code with blank art: a room where Steven, Garnet and Pearl talk (a choice
-// that branches, a reward for the right answer), and south of it a room where the party finds the shield badge, after
-// which (the first badge found) the pooled badge tutorial shows how to wear it. They bring the dialogue's GUI parts
-// (Dialogue) into the level.
+// that branches, a reward for the right answer, a second try for less after the wrong one), and south of it a room where
+// the party finds the shield badge, after which (the first badge found) the pooled badge tutorial shows how to wear it.
+// They bring the dialogue's GUI parts (Dialogue) into the level.
 using UnityEngine;
 
 public static class ConversationRooms
 {
-	/// <summary>The id of the line that the right answer leads to.</summary>
+	/// <summary>The ids of the lines that the right and the wrong answer lead to.</summary>
 	public const string rightId = "well_done", wrongId = "not_so";
+
+	/// <summary>The ids of the choice offered again after the wrong answer, and of the line said on giving up there.</summary>
+	public const string againId = "choose_again", leaveId = "another_way";
+
+	/// <summary>What the right answer earns Garnet at the first try, and at the second (half of it).</summary>
+	public const int firstXp = 10, firstHarmony = 2, secondXp = 5, secondHarmony = 1;
 
 	/// <summary>
 	/// The talk room at x, y and the badge room south of it, linked, with the badge tutorial in the pool; returns the
@@ -54,8 +60,9 @@
 
 	/// <summary>
 	/// The talk: Steven (left) and Garnet (right) speak, Garnet's line making Steven worried; a choice follows. The
-	/// right answer (xp and harmony for Garnet, Steven happy) goes on to Pearl's praise in Garnet's place; the wrong
-	/// one (Steven sad) to Garnet's rebuke. Each branch ends the talk.
+	/// right answer (xp and harmony for Garnet, Steven happy) goes on to Pearl's praise in Garnet's place, which ends
+	/// the talk; the wrong one (Steven sad) to Garnet's rebuke, her hint and a second choice. There the right answer
+	/// earns less and goes on to the same praise; giving up leads to Garnet's closing line, which ends the talk too.
 	/// </summary>
 	public static Conversation Talk()
 	{
@@ -65,13 +72,40 @@
 		ConversationItem garnet = Line("garnet", DialoguePosition.Right, "Garnet", "dlg_garnet_calm", "A place of light. Choose well.", false);
 		garnet.otherFaceSpriteName = "dlg_steven_worried";
 		talk.items.Add(garnet);
-		var choose = new ConversationItem { id = "choose", type = ConversationItemType.ChoiceList };
-		choose.choices.Add(new Choice { text = "Follow the light", nextId = rightId, xpReward = 10, harmonyReward = 2, benefits = Character.Garnet, leftFaceSprite = "dlg_steven_happy" });
-		choose.choices.Add(new Choice { text = "Run away", nextId = wrongId, leftFaceSprite = "dlg_steven_sad" });
-		talk.items.Add(choose);
-		talk.items.Add(Line(wrongId, DialoguePosition.Right, "Garnet", "dlg_garnet_stern", "That is not how we do things.", true));
+		talk.items.Add(Choose("choose", RightAnswer(firstXp, firstHarmony), WrongAnswer("Run away", wrongId)));
+		talk.items.Add(Line(wrongId, DialoguePosition.Right, "Garnet", "dlg_garnet_stern", "That is not how we do things.", false));
+		ConversationItem hint = Line("hint", DialoguePosition.Right, "Garnet", "dlg_garnet_calm", "Look again. The light is still there.", false);
+		hint.otherFaceSpriteName = "dlg_steven_worried";
+		talk.items.Add(hint);
+		talk.items.Add(Choose(againId, RightAnswer(secondXp, secondHarmony), WrongAnswer("I can't", leaveId)));
+		talk.items.Add(Line(leaveId, DialoguePosition.Right, "Garnet", "dlg_garnet_calm", "Then we go another way.", true));
 		talk.items.Add(Line(rightId, DialoguePosition.Right, "Pearl", "dlg_pearl_proud", "Well done, Steven!", true));
 		return talk;
+	}
+
+	/// <summary>A choice between the answers, in their order.</summary>
+	static ConversationItem Choose(string id, params Choice[] answers)
+	{
+		var item = new ConversationItem { id = id, type = ConversationItemType.ChoiceList };
+		foreach (Choice answer in answers)
+			item.choices.Add(answer);
+		return item;
+	}
+
+	/// <summary>The right answer, which rewards Garnet, makes Steven happy and leads to Pearl's praise.</summary>
+	static Choice RightAnswer(int xp, int harmony)
+	{
+		return new Choice
+		{
+			text = "Follow the light", nextId = rightId, xpReward = xp, harmonyReward = harmony,
+			benefits = Character.Garnet, leftFaceSprite = "dlg_steven_happy"
+		};
+	}
+
+	/// <summary>An answer without a reward, which makes Steven sad and leads to the line nextId.</summary>
+	static Choice WrongAnswer(string text, string nextId)
+	{
+		return new Choice { text = text, nextId = nextId, leftFaceSprite = "dlg_steven_sad" };
 	}
 
 	/// <summary>A line said by a speaker on a side, with its body and face sprites.</summary>
